When the communication settings or a target address list cannot be read or written, the resulting error does not say which file was involved or what the program was doing. A save that fails partway can also leave the caller's serial settings switched to the wrong Serial/USB copy, so later code works with the wrong port and timeouts. File access failures should state the operation and the file, and for single values the section and key. They should stay I/O or access-denied errors, with the original error attached; specific I/O subtypes may become the general one. A failed save must leave the caller's Serial/USB choice as it was.

The four public operations here, WriteValue, Write, Read and ReadIPAddress, all obtain a file through INICollection.Instance.GetINIFile and work on it directly. None of them does anything about a failure. Whatever comes out of the INI layer travels to the caller with the text it was born with, and nothing on the way adds the one thing this class knows for certain: which file it was asked to use and for what purpose.

That matters because the class serves more than one file. The settings file is fixed by the constructor, WriteValue builds a sibling path from the folder of that file, and ReadIPAddress is handed yet another path. At form load the program reads the settings and then address lists for both the PLC and the panel. If one of those fails with a bare access-denied text, the person looking at it has several candidates and no hint which to check.

The second problem is worse, because it changes state. Write keeps the caller's IsUSBCdcUsed in a local, sets the property to false to reach the Serial copy, then to true to reach the USB copy, and assigns the old value back only at the end of that stretch. The restore is an ordinary statement after many WriteValue calls. If any of them throws, it never runs.

Take a caller whose flag is false, with a failure on the "USB" section's "COM Port" key. At that moment the flag is true, the exception leaves the method, and the object stays true. From then on COMPort and TimeOut on that object show the USB copy, although the user chose Serial. The reverse happens with a flag of true and a failure on the "Serial" section's "BaudRate": the object is left at false.

This is not a throwaway object. The settings dialog passes PLCCommSettings itself to Write, so the wrong flag probably lives on in whatever the program uses for its next connection. A later successful save would even make it permanent, because the flag found on entry is what goes under "IsUsbCdcUsed". With the restore in a finally block, both examples end with the flag the caller brought, false in the first and true in the second.

I put the try directly after the local is taken and around the whole stretch that switches the flag, including the write of "IsUsbCdcUsed" itself. The alternative is to restore the flag in a catch and again on the normal path, which gives two places to keep in step. Another would be to write from a copy of the settings, but that needs a reliable copy of the serial object, far more machinery than one finally.

For the messages, I want one helper that runs a piece of file access and translates failures, rather than the same two catch clauses in four methods. AccessFile takes the sentence describing the operation and an Action. Write, Read and ReadIPAddress keep their public signatures and hand their present bodies to private methods, so the key-by-key code stays where it is and only the entry points deal with reporting.

The kind of exception should not shift under callers. An IOException comes out as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, so a handler for either still matches. Turning both into one new exception type would read nicely but break any such handler. The original travels as InnerException, which keeps its stack trace and exact type available for diagnosis.

There is one loss I accept knowingly. A subclass such as FileNotFoundException or DirectoryNotFoundException comes out as a plain IOException, since I cannot rebuild every subclass generically with a new message. A handler for IOException is unaffected, but one that names a subclass would stop matching. Whether any caller does that still has to be checked; it would have to look at InnerException instead.

Everything outside those two families passes through untouched. An ArgumentException or a NullReferenceException points at a programming mistake, and prefixing it with a sentence about a file would mislead. I also don't know the full set of exceptions the INI layer raises; if it swallows some failures itself, there is nothing here to translate, and that would be a matter for that layer, not for this class.

As for the text, suppose the settings path is C:\app\Preference.ini and the access fails with "Access to the path is denied." Today the caller gets exactly that sentence. After the change Write gives: Could not save the communication settings to "C:\app\Preference.ini". Access to the path is denied. The original sentence stays at the end, so no detail goes missing, even though the system's own text may sometimes repeat the path.

WriteValue can say more, because it deals with a single entry. Writing "Port Number" in "IP Address Settings 2" of PLCIPAddress.ini beside that file would report: Could not write "Port Number" in section "IP Address Settings 2" of "C:\app\PLCIPAddress.ini". The address dialogs call this method once per field after deleting the old list, so knowing the entry tells how far the list got. The path is still composed exactly as now, outside the guarded call.

Read is different from Write in one respect: it fills the object it is given and ends with the flag taken from the file. After a failure that object may be partly filled, and putting back the flag alone would make it look sound when it isn't. The callers pass a fresh CommunicationSettings and keep only the returned object, so a failed Read costs them nothing. I state in its comment that the object should be discarded. ReadIPAddress likewise assigns as it reads; I leave that alone and only make its failure name the list.

Tests should pin the flag first: make the settings file unwritable, call Write once with IsUSBCdcUsed false and once with true, and assert that the value is unchanged after the exception. They should also assert that the message contains the path and that InnerException is set, for saving, loading and the address list. How best to provoke the failure, by a read-only attribute or by holding the file open exclusively, depends on when the INI layer touches the disk, so that needs a quick check. The existing round trip through Write, WriteValue and ReadIPAddress should keep passing as it is.

@@ -52,14 +52,27 @@
             // The directory and the file name are joined by hand, so "C:\app\Preference.ini" with
             // "PLCIPAddress.ini" gives "C:\app\PLCIPAddress.ini".
             string path = Path.GetDirectoryName(this.iniFilePath) + Path.DirectorySeparatorChar + iniFileName;
-            INICollection.Instance.GetINIFile(path).WriteValue(section, key, value);
+            AccessFile(
+                string.Format("Could not write \"{0}\" in section \"{1}\" of \"{2}\".", key, section, path),
+                () => INICollection.Instance.GetINIFile(path).WriteValue(section, key, value));
         }
 
         /// <summary>
         /// Saves the connection type and the Serial, Ethernet and USB settings. The Serial and the
-        /// USB values are the two copies that SerialComm keeps, picked by IsUSBCdcUsed.
+        /// USB values are the two copies that SerialComm keeps, picked by IsUSBCdcUsed. That flag
+        /// is the same after the call as before it, even when the file cannot be written.
         /// </summary>
         public void Write(CommunicationSettings communicationSettings)
+        {
+            AccessFile(
+                string.Format("Could not save the communication settings to \"{0}\".", this.iniFilePath),
+                () => this.WriteSettings(communicationSettings));
+        }
+
+        /// <summary>
+        /// Does the work of Write, which adds the file name to any file access failure.
+        /// </summary>
+        private void WriteSettings(CommunicationSettings communicationSettings)
         {
             INIFile ini = INICollection.Instance.GetINIFile(this.iniFilePath);
             // A Serial connection is stored as 0 whatever EthernetType holds, and Read turns 0
@@ -75,27 +88,35 @@
             // The caller's flag is kept here because the flag is changed below to choose which
             // copy the properties show.
             bool isUSBCdcUsed = serial.IsUSBCdcUsed;
-            serial.IsUSBCdcUsed = false;
-            // The Serial copy's port goes under Preferences, not Serial, and Read looks for it
-            // there too.
-            ini.WriteValue("Preferences", "COM Port", serial.COMPort);
-            ini.WriteValue("Serial", "BaudRate", serial.BaudRate.ToString());
-            ini.WriteValue("Serial", "DataLength", serial.DataBits.ToString());
-            // Serial parity is written as the full enum name, such as "Even", while the Ethernet
-            // parity below keeps only the first letter ("E"). ReadParity accepts both forms.
-            ini.WriteValue("Serial", "Parity", serial.ParitySelected.ToString());
-            ini.WriteValue("Serial", "StopBits", serial.StopBits.ToString());
-            this.WriteSerialPart(ini, "Serial", serial);
-            ini.WriteValue("Serial", "BluetoothCommunication", serial.IsUseBlueTooth.ToString());
-
-            // Switching the flag here makes the same properties return the USB copy's values.
-            serial.IsUSBCdcUsed = true;
-            ini.WriteValue("USB", "COM Port", serial.COMPort);
-            this.WriteSerialPart(ini, "USB", serial);
-            // The flag that was actually in use is stored only in the USB section. The line after
-            // it restores the caller's object.
-            ini.WriteValue("USB", "IsUsbCdcUsed", isUSBCdcUsed.ToString());
-            serial.IsUSBCdcUsed = isUSBCdcUsed;
+            try
+            {
+                serial.IsUSBCdcUsed = false;
+                // The Serial copy's port goes under Preferences, not Serial, and Read looks for it
+                // there too.
+                ini.WriteValue("Preferences", "COM Port", serial.COMPort);
+                ini.WriteValue("Serial", "BaudRate", serial.BaudRate.ToString());
+                ini.WriteValue("Serial", "DataLength", serial.DataBits.ToString());
+                // Serial parity is written as the full enum name, such as "Even", while the
+                // Ethernet parity below keeps only the first letter ("E"). ReadParity accepts both
+                // forms.
+                ini.WriteValue("Serial", "Parity", serial.ParitySelected.ToString());
+                ini.WriteValue("Serial", "StopBits", serial.StopBits.ToString());
+                this.WriteSerialPart(ini, "Serial", serial);
+                ini.WriteValue("Serial", "BluetoothCommunication", serial.IsUseBlueTooth.ToString());
+
+                // Switching the flag here makes the same properties return the USB copy's values.
+                serial.IsUSBCdcUsed = true;
+                ini.WriteValue("USB", "COM Port", serial.COMPort);
+                this.WriteSerialPart(ini, "USB", serial);
+                // The flag that was actually in use is stored only in the USB section.
+                ini.WriteValue("USB", "IsUsbCdcUsed", isUSBCdcUsed.ToString());
+            }
+            finally
+            {
+                // The caller goes on using this object, so its flag is restored even when one of
+                // the writes above fails.
+                serial.IsUSBCdcUsed = isUSBCdcUsed;
+            }
 
             CommunicationSettings.Ethernet ethernet = communicationSettings.EthernetComm;
             ini.WriteValue("Ethernet", "BaudRate", ethernet.BaudRate.ToString());
@@ -135,9 +156,21 @@
 
         /// <summary>
         /// Fills the passed settings from the file and returns them. EtherType 0 (or missing) is
-        /// Serial, 1 Ethernet through a serial-port server, 2 raw TCP/IP.
+        /// Serial, 1 Ethernet through a serial-port server, 2 raw TCP/IP. When an exception is
+        /// thrown, the passed settings may be partly filled and should be discarded.
         /// </summary>
         public CommunicationSettings Read(CommunicationSettings communicationSettings)
+        {
+            AccessFile(
+                string.Format("Could not read the communication settings from \"{0}\".", this.iniFilePath),
+                () => this.ReadSettings(communicationSettings));
+            return communicationSettings;
+        }
+
+        /// <summary>
+        /// Does the work of Read, which adds the file name to any file access failure.
+        /// </summary>
+        private void ReadSettings(CommunicationSettings communicationSettings)
         {
             INIFile ini = INICollection.Instance.GetINIFile(this.iniFilePath);
             // A missing key gives 0, which is read as a Serial connection.
@@ -200,7 +233,6 @@
             ethernet.DelayBetweenCommunication = ini.ReadValue("Ethernet", "TimeDelayBetweenCommunication", 0u);
             // Pass-through and Modbus TCP maintenance are never on together.
             ethernet.MaintenanceCommunicationOverModbusTCP = !ethernet.IsPassthrough && ini.ReadValue("Ethernet", "MaintenanceCommunicationOverModbusTCP", false);
-            return communicationSettings;
         }
 
         /// <summary>
@@ -246,6 +278,17 @@
         /// A missing file or entry leaves the settings as they are.
         /// </summary>
         public CommunicationSettings.Ethernet ReadIPAddress(string path, CommunicationSettings.Ethernet ethernet, bool isPD)
+        {
+            AccessFile(
+                string.Format("Could not read the target address list \"{0}\".", path),
+                () => this.ReadTargetAddress(path, ethernet, isPD));
+            return ethernet;
+        }
+
+        /// <summary>
+        /// Does the work of ReadIPAddress, which adds the file name to any file access failure.
+        /// </summary>
+        private void ReadTargetAddress(string path, CommunicationSettings.Ethernet ethernet, bool isPD)
         {
             INIFile ini = INICollection.Instance.GetINIFile(path);
             // A Current Row of 3 selects section "IP Address Settings 3". Only 0 is changed to 1;
@@ -287,7 +330,30 @@
                 ethernet.IsChangePortNo = ini.ReadValue(section, "Change PortNo", false);
                 ethernet.IPSettingType = ini.ReadValue(section, "IP Setting Type", "Project Settings");
             }
-            return ethernet;
+        }
+
+        /// <summary>
+        /// Runs one piece of file access. An IOException or UnauthorizedAccessException that comes
+        /// out of it is thrown again as the same kind, with the failure text put before its own
+        /// message and the first exception kept as InnerException. Any other exception passes
+        /// through as it is.
+        /// </summary>
+        private static void AccessFile(string failure, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (IOException ex)
+            {
+                // Subclasses such as FileNotFoundException also end here and leave as a plain
+                // IOException.
+                throw new IOException(failure + " " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + " " + ex.Message, ex);
+            }
         }
     }
 }
